Streams obtained from the factory's CreateStream cannot be handed back to the native factory as the same object. CreateStream wraps the native stream pointer in a managed Stream. CloseStream then wraps whatever Stream it receives in a fresh byte-stream helper. So the native side is asked to close a new wrapper pointer instead of the stream it produced. Streams that are still open when an owned factory is destroyed are never closed, and after that nothing can close them. The factory should remember what it created and close those streams itself.

Today CreateStream calls IStreamFactory_CreateStream, gets back a native pointer and returns new WGStreamImplement(retValue). The factory keeps no record of that pointer. CloseStream takes a System.IO.Stream, builds a WGByteStreamHelper around it and passes wgpStream.GetPointer() to IStreamFactory_CloseStream. For an arbitrary managed stream that is reasonable. For a stream this same factory created, it is a round trip through two adapters. The native factory made pointer P, the managed side turned it into a WGStreamImplement, and on close the managed side turns that into a new native pointer Q that wraps the managed wrapper. The native CloseStream is therefore asked to close Q, an object it never produced. P itself is never returned to the factory that allocated it.

The tests already use exactly this shape. They build a factory from a helper pointer, call CreateStream and then call CloseStream on the result. With the present lines that path gives the native side Q rather than P. Under the new lines it gives P.

The second gap is in Destroy. For a factory that owns its native object, Destroy calls IStreamFactory_Destroy and clears m_classPointer. Any stream created through it and not yet closed stays open. Closing goes through the factory pointer, so once that pointer is zero nobody can close those streams any more.

The fix rests on one piece of state: a dictionary from the managed Stream returned by CreateStream to the native IntPtr it wraps, guarded by a lock object. Native callbacks and managed callers may well reach the factory from different threads, so a lock is cheap insurance. CreateStream records the pair whenever retValue is not IntPtr.Zero. I do not record a zero pointer, because there is nothing native to hand back. The existing comment about exposing the pointer through WGStreamImplement is extended to say why the pointer is remembered.

I considered asking the returned Stream for its native pointer instead, by testing whether it is a WGStreamImplement and reading a pointer from it. That would depend on members of WGStreamImplement that this class does not use today. The dictionary keeps the knowledge inside the factory that produced the pointer. It also means a WGStreamImplement from a different factory is not mistaken for one of ours. Keying on the Stream relies on default reference equality, which is probably what WGStreamImplement has, since it is a thin wrapper.

CloseStream first looks the stream up. Dictionary lookups throw on a null key, so the lookup happens only when pStream is not null. A null stream keeps going down the wrapper path exactly as now. When the stream is known, the native call gets the stored pointer. The entry is removed only after the call succeeds, so a failed close raises CIDRSException as before and can be retried. When the stream is not known, the old using block with WGByteStreamHelper and GC.KeepAlive stays unchanged. Its comment now says it applies to any other managed stream. Closing the same created stream twice takes the tracked path the first time and the wrapper path the second, which is what any untracked stream gets today.

The native call and the error check now appear in both branches and in Destroy's cleanup, so they move into a small private CloseNativeStream(IntPtr). It creates the idrs_exception, calls IStreamFactory_CloseStream with m_classPointer and throws CIDRSException when ErrorCode > 0, exactly as the inline code does now. Messages and exception types stay the same.

Destroy gains a call to a private CloseCreatedStreams, placed after the early return for borrowed or already released pointers and before IStreamFactory_Destroy. A borrowed factory therefore still does nothing on Destroy, as its comment says, and repeated calls still do nothing. CloseCreatedStreams takes a snapshot of the dictionary under the lock. It then closes each entry outside the lock and removes it only after its close succeeds. If one close throws, the exception escapes Destroy before the factory is destroyed. The entries already closed are gone and the rest remain, so a second Destroy resumes where the first stopped instead of double-closing. The managed WGStreamImplement objects still exist after this and point at closed native streams. Callers should not use them once the factory is gone, which was already implied by the factory going away.

Dispose keeps calling Destroy, so disposing an owned factory now closes its outstanding streams too. The helper class that owns a factory calls Destroy directly and gets the same cleanup. Create is untouched, and so is the note that the delegates are not stored here.

Collections.Generic is not imported yet, and Dictionary, List and KeyValuePair need it, so the using list grows by one line.

A test should create a stream through an owned factory and close it. It should then check that the native close received the pointer CreateStream returned rather than a helper pointer. A second test should create two streams, close one and destroy the factory, and check that the remaining native stream was closed exactly once before IStreamFactory_Destroy ran. A third should confirm that CloseStream on a plain MemoryStream still goes through the helper path. On a borrowed factory, Destroy should leave tracked streams alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,11 @@
     static extern IntPtr IStreamFactory_CreateStream(IntPtr argIStreamFactory, ref idrs_exception pargException);
     [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
     static extern void IStreamFactory_CloseStream(IntPtr argIStreamFactory, IntPtr pStream, ref idrs_exception pargException);
+
+    // Native stream pointers handed out by CreateStream, keyed by the managed wrapper returned to
+    // the caller, so CloseStream and Destroy can give the native factory back the pointer it produced.
+    private readonly Dictionary<Stream, IntPtr> m_createdStreams = new Dictionary<Stream, IntPtr>();
+    private readonly object m_createdStreamsLock = new object();
 
     internal WGStreamFactory()
     {
@@ -63,6 +69,9 @@
       {
         return;
       }
+      // Streams still open were produced by this factory and can only be closed through it,
+      // so they are closed before the factory itself goes away.
+      CloseCreatedStreams();
       idrs_exception exception = new idrs_exception();
       IStreamFactory_Destroy(m_classPointer, ref exception);
       if (exception.ErrorCode > 0)
@@ -85,24 +94,73 @@
         throw new CIDRSException(exception);
       }
       // The native stream pointer is exposed to managed callers as a System.IO.Stream through
-      // WGStreamImplement.
-      return new WGStreamImplement(retValue);
+      // WGStreamImplement. The pointer is remembered so it can be handed back on close.
+      System.IO.Stream stream = new WGStreamImplement(retValue);
+      if (retValue != IntPtr.Zero)
+      {
+        lock (m_createdStreamsLock)
+        {
+          m_createdStreams[stream] = retValue;
+        }
+      }
+      return stream;
     }
     internal void CloseStream(System.IO.Stream pStream)
     {
-      // The managed stream is wrapped only for this call. The helper is disposed on exit,
+      // A stream produced by CreateStream is closed with the native pointer it came from, and is
+      // forgotten once the native call succeeds.
+      IntPtr nativeStream = IntPtr.Zero;
+      bool isCreatedStream = false;
+      if (pStream != null)
+      {
+        lock (m_createdStreamsLock)
+        {
+          isCreatedStream = m_createdStreams.TryGetValue(pStream, out nativeStream);
+        }
+      }
+      if (isCreatedStream)
+      {
+        CloseNativeStream(nativeStream);
+        lock (m_createdStreamsLock)
+        {
+          m_createdStreams.Remove(pStream);
+        }
+        return;
+      }
+      // Any other managed stream is wrapped only for this call. The helper is disposed on exit,
       // including when the native call throws.
       using (WGByteStreamHelper wgpStream = new WGByteStreamHelper(pStream))
       {
-        idrs_exception exception = new idrs_exception();
-        IStreamFactory_CloseStream(m_classPointer, wgpStream.GetPointer(), ref exception);
-        if (exception.ErrorCode > 0)
-        {
-          throw new CIDRSException(exception);
-        }
+        CloseNativeStream(wgpStream.GetPointer());
         // Keeps wgpStream reachable until after the native call has returned.
         GC.KeepAlive(wgpStream);
       }
     }
+    private void CloseNativeStream(IntPtr nativeStream)
+    {
+      idrs_exception exception = new idrs_exception();
+      IStreamFactory_CloseStream(m_classPointer, nativeStream, ref exception);
+      if (exception.ErrorCode > 0)
+      {
+        throw new CIDRSException(exception);
+      }
+    }
+    private void CloseCreatedStreams()
+    {
+      List<KeyValuePair<Stream, IntPtr>> pending;
+      lock (m_createdStreamsLock)
+      {
+        pending = new List<KeyValuePair<Stream, IntPtr>>(m_createdStreams);
+      }
+      // Each entry is dropped only after its close succeeds, so a failure leaves the rest for a retry.
+      foreach (KeyValuePair<Stream, IntPtr> entry in pending)
+      {
+        CloseNativeStream(entry.Value);
+        lock (m_createdStreamsLock)
+        {
+          m_createdStreams.Remove(entry.Key);
+        }
+      }
+    }
   }
 }
